A tag can only be renamed by double-clicking its name, and that gesture is not shown anywhere on screen. Deleting it takes a click on the small cross button. Neither action can be done from the keyboard or from a right-click menu, so users who don't know about the double-click never find the rename.

Each tag should offer a right-click menu with "rename" and "delete" entries. F2 should rename and Delete should delete while focus is inside the tag. Both must go through the same checks and confirmations the current actions use.

Today the control has two ways for the user to act on a tag. Clicking `cancelbtn` runs `Cancelbtn_Click`, which asks for confirmation, calls `ttp.tagremove(arrayindex)` and rewrites the nine category lists through `dlist.newXML`. Double-clicking the `tagname` label runs `Tagname_DoubleClick`, which opens the input dialog, refuses an empty name or one already in `tts.alltags`, asks for confirmation, relabels the control, redoes the layout and rewrites the same nine lists.

Both pieces of logic sit directly inside event handlers bound to one gesture each. Nothing in the control tells the user that the label can be double-clicked, and there is no context menu. The control has no key handling either. A tag can only be renamed by someone who already knows the trick, and it can only be deleted with the mouse.

The obvious fix is to make the two handlers' bodies reachable from more than one place. I will move the body of `Cancelbtn_Click` into a parameterless `DeleteTag` method and the body of `Tagname_DoubleClick` into `RenameTag`. The original handlers will simply call these methods, so the button and the double-click behave exactly as before. Their confirmation texts, the empty-name and duplicate-name refusals, the early `return` statements, the "タグを変更しました。" message and the three `catch` blocks (XmlException, FileNotFoundException, Exception) all move across unchanged. Because the whole `try` moves with them, any new caller gets the same error boxes.

I thought about calling `Cancelbtn_Click(null, EventArgs.Empty)` from the new entry points instead of extracting methods. Neither handler looks at `sender` or `e`, so it would work. But it would make a menu click look like a button click and tie the new paths to handler signatures that the designer owns. Two small named methods are clearer and cost almost nothing.

For the menu I will follow the designer style that `InitializeComponent` already uses. The control gets a `ContextMenuStrip` named `tagmenu` with two `ToolStripMenuItem`s, `renamemenu` ("タグ名の変更") and `deletemenu` ("タグの削除"), declared as private fields next to the other designer fields. Their click handlers `Renamemenu_Click` and `Deletemenu_Click` call `RenameTag` and `DeleteTag`. The menu is assigned both to the control itself and to `tagname`. That way a right-click on the label, which is where a user naturally points at the tag, opens it, and so does a right-click on the control's background. Setting it explicitly on the label avoids depending on how a child control forwards the context-menu request to its parent.

A `ContextMenuStrip` is a component and should be owned by a container. So `InitializeComponent` will start by setting `this.components = new System.ComponentModel.Container()` and pass `this.components` to the menu's constructor, as generated designer code does. This affects `Dispose`. Its `components != null` branch will now actually run and dispose the menu, and the comment there, which says `components` is never assigned and only `base.Dispose` does any work, becomes false. I will rewrite that comment to say the container holds the right-click menu and is disposed along with the child controls.

The menu also gets the designer's `SuspendLayout`/`ResumeLayout(false)` pair around its setup. It goes next to the existing pair for the control itself, with the menu's `ResumeLayout` placed just before `this.ResumeLayout(false)`.

For the keyboard I will override `ProcessCmdKey` on the control. WinForms calls it on the focused control and then up the parent chain. So when one of this tag's buttons has focus, F2 or Delete reaches this override first and nothing changes for keys pressed elsewhere on the form. F2 calls `RenameTag` and Delete calls `DeleteTag`, each returning `true` so the key counts as handled. Every other key goes to `base.ProcessCmdKey`.

One detail needs care here. The file aliases `Message` to `Hibitore.Resources.Message` for the error texts, so the override's parameter must be written as `ref System.Windows.Forms.Message msg`. Otherwise it would bind to the resource class and fail to compile as an override.

The comparison is on `keyData == Keys.F2` and `keyData == Keys.Delete` exactly. Shift+Delete or Ctrl+F2 are not taken over and still pass to the base. The menu items show "F2" and "Del" through `ShortcutKeyDisplayString`, which only labels the entries. The keys themselves are handled by the override, so the same key is never handled twice.

Here is how two example inputs compare. Take a tag labelled "損切り". Today, right-clicking its label does nothing and pressing Delete while its cross button has focus does nothing. After the change, the right-click opens a two-item menu. Choosing "タグの削除", or pressing Delete, shows the same "すべてのトレード情報から、タグ「損切り」が削除されます。" confirmation. OK removes the tag at `arrayindex` and rewrites the lists for `i` from 0 to 8, just as the cross button does. Cancel leaves everything untouched.

Now suppose the user presses F2 and enters "利確", which is already in `tts.alltags`. `RenameTag` shows the same "すでに同名のタグが存在します。…" warning and returns before any confirmation or write. That is exactly what double-clicking produces today.

There are a few edge cases. Delete is only handled while focus is inside this tag, so typing in a text box elsewhere on the form is unaffected. Within the tag the only focusable children are the two buttons, which have no use for Delete. A stray press only brings up the OK/Cancel confirmation, so nothing is lost without the user agreeing. Because all three entry points share one method, an exception from `ttp.tagremove` or from a short `tts.panelarray` still lands in the same catch blocks and shows the same boxes. The `Tagmove_Click` stub, the layout arithmetic and all the public members `panelindex`, `arrayindex`, `tagname` and `cancelbtn` stay as they are, so anything that creates or positions these tags is untouched.

A test should pin down several things. The button, the double-click, both menu items and both keys must reach the same delete and rename paths. Cancelling at the confirmation must leave the panel and the saved lists unchanged. Keys other than plain F2 and Delete must still go to the base handler. Disposing the control must also dispose the menu through `components`.

@@ -67,6 +67,18 @@
         /// タグ集計を移動するやつ
         /// </summary>
         private Button tagmove;
+        /// <summary>
+        /// 右クリックメニュー（タグ名の変更・タグの削除）
+        /// </summary>
+        private ContextMenuStrip tagmenu;
+        /// <summary>
+        /// 右クリックメニューのタグ名の変更
+        /// </summary>
+        private ToolStripMenuItem renamemenu;
+        /// <summary>
+        /// 右クリックメニューのタグの削除
+        /// </summary>
+        private ToolStripMenuItem deletemenu;
 
         /// <summary>
         /// DPI倍率
@@ -103,9 +115,17 @@
         }
 
         /// <summary>
-        /// タグ削除処理
+        /// 削除ボタンのクリック
         /// </summary>
         private void Cancelbtn_Click(object sender, EventArgs e)
+        {
+            DeleteTag();
+        }
+
+        /// <summary>
+        /// タグ削除処理（削除ボタン・右クリックメニュー・Deleteキー共通）
+        /// </summary>
+        private void DeleteTag()
         {
             try
             {
@@ -144,9 +164,17 @@
         }
 
         /// <summary>
-        /// タグ名の編集モード開始とタグ名の編集
+        /// タグ名のダブルクリック
         /// </summary>
         private void Tagname_DoubleClick(object sender, EventArgs e)
+        {
+            RenameTag();
+        }
+
+        /// <summary>
+        /// タグ名の編集モード開始とタグ名の編集（ダブルクリック・右クリックメニュー・F2キー共通）
+        /// </summary>
+        private void RenameTag()
         {
             try
             {
@@ -228,12 +256,47 @@
 
 
         /// <summary>
+        /// 右クリックメニューからタグ名の変更
+        /// </summary>
+        private void Renamemenu_Click(object sender, EventArgs e)
+        {
+            RenameTag();
+        }
+
+        /// <summary>
+        /// 右クリックメニューからタグの削除
+        /// </summary>
+        private void Deletemenu_Click(object sender, EventArgs e)
+        {
+            DeleteTag();
+        }
+
+        /// <summary>
+        /// キー操作 F2でタグ名の変更、Deleteでタグの削除
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only the plain keys are taken; combinations such as Shift+Delete pass through.
+            if (keyData == Keys.F2)
+            {
+                RenameTag();
+                return true;
+            }
+            if (keyData == Keys.Delete)
+            {
+                DeleteTag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Windows標準コードその1
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so only base.Dispose does any work here;
-            // it releases the child controls.
+            // components holds the right-click menu created in InitializeComponent, so it is
+            // disposed here along with the child controls released by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -246,9 +309,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tagname = new System.Windows.Forms.Label();
             this.tagmove = new System.Windows.Forms.Button();
             this.cancelbtn = new System.Windows.Forms.Button();
+            this.tagmenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.renamemenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.deletemenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.tagmenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // tagname
@@ -260,6 +328,7 @@
             this.tagname.Size = new System.Drawing.Size(72, 16);
             this.tagname.TabIndex = 0;
             this.tagname.Text = "タグ名前";
+            this.tagname.ContextMenuStrip = this.tagmenu;
             this.tagname.DoubleClick += new System.EventHandler(this.Tagname_DoubleClick);
             // 
             // tagmove
@@ -290,18 +359,44 @@
             this.cancelbtn.UseVisualStyleBackColor = false;
             this.cancelbtn.Click += new System.EventHandler(this.Cancelbtn_Click);
             // 
+            // tagmenu
+            // 
+            this.tagmenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.renamemenu,
+            this.deletemenu});
+            this.tagmenu.Name = "tagmenu";
+            this.tagmenu.Size = new System.Drawing.Size(181, 48);
+            // 
+            // renamemenu
+            // 
+            this.renamemenu.Name = "renamemenu";
+            this.renamemenu.ShortcutKeyDisplayString = "F2";
+            this.renamemenu.Size = new System.Drawing.Size(180, 22);
+            this.renamemenu.Text = "タグ名の変更";
+            this.renamemenu.Click += new System.EventHandler(this.Renamemenu_Click);
+            // 
+            // deletemenu
+            // 
+            this.deletemenu.Name = "deletemenu";
+            this.deletemenu.ShortcutKeyDisplayString = "Del";
+            this.deletemenu.Size = new System.Drawing.Size(180, 22);
+            this.deletemenu.Text = "タグの削除";
+            this.deletemenu.Click += new System.EventHandler(this.Deletemenu_Click);
+            // 
             // tradetag
             // 
             this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveCaption;
+            this.ContextMenuStrip = this.tagmenu;
             this.Controls.Add(this.tagmove);
             this.Controls.Add(this.cancelbtn);
             this.Controls.Add(this.tagname);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "tradetag";
             this.Size = new System.Drawing.Size(241, 36);
+            this.tagmenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
